The front dialog's title always reads just "Fassade", whichever field, knee wall or head wall the field page is working on. The page shows flags and a span, but nothing says which element they belong to, so it is easy to change the wrong one in a front with many cells. Please have the title name the active element: its kind and number, its span, and its column and row where these are stored. When there is no active element, or the element kind has changed since, the title should be the plain "Fassade" again.

The title of this dialog is set in DlgInit from message CYSATOR_FRONT_000 with the fallback "Fassade", and the lines I am concerned with never refine it. The field page writes hor and ver into its span boxes and ticks flags such as IS_HEAD for one particular element, yet the number of that element, which the method holds in act_field, goes into none of the controls set there. Two neighbouring fields with the same span and flags therefore look alike on the page.

The span boxes make it slightly worse. The same hor and ver go into the field, knee wall and head wall boxes alike, so the numbers do not reveal the kind of element either. The only hint in these lines is that the check boxes are enabled solely when an element exists and the class is FIELD, which tells a field from a wall but not one wall from another.

The information is already at hand where the page is filled, so the question is only where to show it. Marking the active cell in the preview would be nicer, but that drawing goes through cpl_dcl_image_front1 and deeper routines that other pages use as well, and I would have to settle there how a highlight looks. A new label needs space on the page and a change to the designer part. The title line is always there, belongs to this dialog, and is already set from this code, so it is the smallest place that does the job.

I want one method that composes the title, so that the base text comes from CYSATOR_FRONT_000 in exactly one place. It takes the class and a finished description, and appends the description after a dash only if it is not empty. DlgInit calls it with two empty strings, which gives the same "Fassade" as today. A second method builds the description, turning FIELD, KNEWALL and HEADWALL into a word through Main.getMsg with German fallbacks, as the existing title does. Any other class gives an empty description and so the plain title.

Position needs some care. left and sill start at 0 and are filled by field.get, whose result the present lines drop. If an element stores neither, the page works on with 0 and 0, and printing those would claim a column and row that nobody stored. The flag lines just below already use the result of field.get as a condition, so I keep both results and show the position only when both are there. I take them into two separate variables, because joining the calls with a short-circuit operator could skip reading SILL when LEFT is missing, and sill has to be read exactly as before.

The span is different: hor and ver default to 1, and the page shows those values in its boxes anyway, so the title repeats what the boxes say. The column and row appear as the stored numbers, without shifting them to start at one. They are probably the same numbers the rest of the dialog works with, and a title that counts differently would only confuse.

The remaining risk is a stale title. The field actions call cysator_front_field_defaults and cysator_front_defaults0, and the dialog also calls the latter from its main file, so the popups can probably be refreshed without the field page being refilled. If the class has moved from FIELD to KNEWALL by then, the title must not go on naming the old field. I therefore remember the class the title was last composed for, and cysator_front_defaults0 falls back to the plain title when field_class differs from it. That covers the branch that closes all popups too, as long as the title was composed for another class. When the class is unchanged the title stays, so it does not matter which of the two methods runs last.

Take a field with number 3, HOR 2, VER 1, LEFT 1 and SILL 0. Today the title is "Fassade"; afterwards, with the fallback texts, it is "Fassade - Feld 3 (2 x 1, Spalte 1, Zeile 0)". For a head wall with number 2 that stores a span of 1 by 1 but no LEFT, today's title is again "Fassade", and the new one is "Fassade - Kopfwand 2 (1 x 1)". With no element, is_field is false, the description stays empty and the title remains "Fassade".

The new words use new message keys. Until those are entered in the message table, getMsg probably returns the fallback, as its use with CYSATOR_FRONT_000 suggests. It still has to be checked whether any other part of the dialog, or a dialog built on it, sets Text itself, because refilling the field page would now overwrite that.

A test should pin down the two titles above, the plain title for an empty front, and the case where the class changes and only cysator_front_defaults0 runs afterwards. It should also confirm that an element with SILL but without LEFT still has its sill read, while the title leaves the position out. The flags, span boxes and preview call keep their present lines, so nothing else on the page should move.

@@ -15,9 +15,12 @@
 		/// <summary>Where the preview was last clicked (the field page's "img" action maps it to a cell).</summary>
 		private System.Drawing.Point clickedPoint;
 
+		/// <summary>The element class the title line was last composed for ("" for the plain title).</summary>
+		private string m_title_class = "";
+
 		public override void DlgInit()
 		{
-			Text = Main.getMsg("CYSATOR_FRONT_000", "Fassade");
+			cysator_front_title("", "");
 			cysator_front_defaults0();
 			cysator_front_main_defaults0();
 			cysator_front_main_rough_defaults();
@@ -43,6 +46,8 @@
 			else if (field_class == "KNEWALL") cysatorFlowLayoutForPopup2.UpdateView(cysatorModalPopup_Check7);
 			else if (field_class == "HEADWALL") cysatorFlowLayoutForPopup2.UpdateView(cysatorModalPopup_Check6);
 			else cysatorFlowLayoutForPopup2.CloseAll();
+			// the title must not go on naming an element of another class
+			if (field_class != m_title_class) cysator_front_title("", "");
 			DtaFilePointer.close(ref front);
 			m_defaults_is_running = running;
 		}
@@ -68,8 +73,45 @@
 		/// <summary>The splice popup: the preview with the splices.</summary>
 		private void cysator_front_main_splice_defaults() { cysator_front_main_page_image(); }
 
+		/// <summary>Sets the title line: the dialog's name, followed by \p element unless that is empty.</summary>
+		private void cysator_front_title(string field_class, string element)
+		{
+			m_title_class = field_class;
+			string title = Main.getMsg("CYSATOR_FRONT_000", "Fassade");
+			if (element != "") title += " - " + element;
+			Text = title;
+		}
+
+		/// <summary>The title's text for an element: kind, number, span and (if \p has_cell) its column
+		/// and row as stored; "" for an unknown class.</summary>
+		private static string cysator_front_element_txt(string field_class, int no, int hor, int ver, bool has_cell, int left, int sill)
+		{
+			string kind;
+			switch (field_class)
+			{
+				case "FIELD":
+					kind = Main.getMsg("CYSATOR_FRONT_TITLE_FIELD", "Feld");
+					break;
+				case "KNEWALL":
+					kind = Main.getMsg("CYSATOR_FRONT_TITLE_KNEWALL", "Kniewand");
+					break;
+				case "HEADWALL":
+					kind = Main.getMsg("CYSATOR_FRONT_TITLE_HEADWALL", "Kopfwand");
+					break;
+				default:
+					return "";
+			}
+			string txt = kind + " " + no + " (" + hor + " x " + ver;
+			if (has_cell)
+			{
+				txt += ", " + Main.getMsg("CYSATOR_FRONT_TITLE_COLUMN", "Spalte") + " " + left;
+				txt += ", " + Main.getMsg("CYSATOR_FRONT_TITLE_ROW", "Zeile") + " " + sill;
+			}
+			return txt + ")";
+		}
+
 		/// <summary>The field page: the active element of the class *FRONT*/FIELD_CLASS, its flags,
-		/// span and infill.</summary>
+		/// span and infill; the title line names the element.</summary>
 		private void cysator_front_field_defaults()
 		{
 			bool running = m_defaults_is_running;
@@ -91,8 +133,8 @@
 			int hor = 1, ver = 1, left = 0, sill = 0;
 			field.get("HOR", ref hor);
 			field.get("VER", ref ver);
-			field.get("LEFT", ref left);
-			field.get("SILL", ref sill);
+			bool has_left = field.get("LEFT", ref left);
+			bool has_sill = field.get("SILL", ref sill);
 			int flag = 0;
 			chk_is_head.Checked = field.get("IS_HEAD", ref flag) && flag == 1;
 			flag = 0; chk_is_sill.Checked = field.get("IS_SILL", ref flag) && flag == 1;
@@ -110,6 +152,9 @@
 			tb_hor_field.setVal(hor); tb_ver_field.setVal(ver);
 			tb_hor_knewall.setVal(hor); tb_ver_knewall.setVal(ver);
 			tb_hor_headwall.setVal(hor); tb_ver_headwall.setVal(ver);
+			string element = "";
+			if (is_field) element = cysator_front_element_txt(field_class, act_field, hor, ver, has_left && has_sill, left, sill);
+			cysator_front_title(field_class, element);
 			cpl_dcl_image_front1(front, Main.cfgGet("*FRONT*"));
 			DtaFilePointer.close(ref front);
 			m_defaults_is_running = running;
